A typo in the MagicBoxes XML currently stops the game with a bare framework error. A bad LV or EV number gives "Input string was not in a correct format", and a repeated level or box type gives "same key already added". Neither says which box or entry is at fault. Loading should report the box type, the entry and the offending value, so broken config data can be fixed quickly.

Right now each IU element is turned into a CurrencyNeedAdvance in one expression. LV goes straight through int.Parse and EV through float.Parse with the invariant culture. The resulting level is then passed to _map_cost.Add, and each finished box to _map_magicBoxInfo.Add. When the data is wrong, the exception comes from inside those framework calls. The message carries no box type, no IU position and no raw text. The existing comment even admits that duplicates "make Add throw", and that is all the loader has to say about it.

I want the checks to run where the context is known. mb.MBType is already resolved when the IU loop starts, and j gives the entry's position. So I read LV and EV into locals with TryParse and throw a FormatException that names the type, the IU index and the raw value. Before each Add, a ContainsKey check throws an ArgumentException that names the type, plus the level where it applies. I keep the same exception types that the framework calls throw today for malformed numbers and repeated keys, so anything that already catches them still works. The EV parse keeps NumberStyles.Float | AllowThousands with CultureInfo.InvariantCulture, which is exactly what float.Parse uses by default. "12.5" and "1,000" therefore still read the same. I prefer this to wrapping the constructor in a try/catch, because a catch-all would also blame LV or EV for a bad UC, PP or SP string.

There are two differences at the edges. A missing LV or EV, if the attribute reader returns null, used to throw ArgumentNullException, and an out-of-range LV used to throw OverflowException; both now give the descriptive FormatException. LV and EV are also now parsed before the price strings, so if both are broken, the number error is reported first. Valid files load exactly as before. The comment about duplicates has to be reworded so it stays true.

Take LV="2a" on the first IU of MBCoin. Today that throws "Input string was not in a correct format." Afterwards it throws "MagicBoxes: Item MBCoin, IU #0 has invalid LV \"2a\"". Two IU elements with LV="3" under MBCoin would now report "Item MBCoin defines level 3 more than once". A test should load a valid file unchanged and pin down each of these three messages.

@@ -44,21 +44,42 @@
 
         // PP and SP pass a fallback cost string to the attribute reader while LV and UC do not; EV
         // is parsed with the invariant culture so "12.5" reads the same under any device locale.
+        // A missing or malformed LV or EV is reported with the box type, IU position and raw text.
+        string lvText = iuEle.GetAttributeValue("LV");
+        int lv;
+        if (!int.TryParse(lvText, out lv))
+        {
+          throw new System.FormatException(string.Format("MagicBoxes: Item {0}, IU #{1} has invalid LV \"{2}\"", mb.MBType, j, lvText));
+        }
+        string evText = iuEle.GetAttributeValue("EV");
+        float ev;
+        if (!float.TryParse(evText, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out ev))
+        {
+          throw new System.FormatException(string.Format("MagicBoxes: Item {0}, IU #{1} has invalid EV \"{2}\"", mb.MBType, j, evText));
+        }
         CurrencyNeedAdvance cn = new CurrencyNeedAdvance(
-          int.Parse(iuEle.GetAttributeValue("LV")),
+          lv,
           iuEle.GetAttributeValue("UC").Conver2CurrencyTypeValuePairArr(),
           iuEle.GetAttributeValue("PP", "GOLD:1000;GEM:20;").Conver2CurrencyTypeValuePairArr(),
           iuEle.GetAttributeValue("SP", "GOLD:1000;GEM:20;").Conver2CurrencyTypeValuePairArr(),
-          float.Parse(iuEle.GetAttributeValue("EV"), System.Globalization.CultureInfo.InvariantCulture)
+          ev
         );
 
         // Levels are map keys, so two IU elements with the same LV, or two Items with the same
-        // type below, make Add throw.
+        // type below, are rejected with an ArgumentException naming the type and level.
+        if (_map_cost.ContainsKey(cn.Level))
+        {
+          throw new System.ArgumentException(string.Format("MagicBoxes: Item {0} defines level {1} more than once", mb.MBType, cn.Level));
+        }
         _map_cost.Add(cn.Level, cn);
       }
 
       mb.SetMap(_map_cost);
 
+      if (_map_magicBoxInfo.ContainsKey(mb.MBType))
+      {
+        throw new System.ArgumentException(string.Format("MagicBoxes: Item {0} is defined more than once", mb.MBType));
+      }
       _map_magicBoxInfo.Add(mb.MBType, mb);
     }
 
